GameManager repeats the same Facebook requests and button handling in several places. The 128×128 picture query is written out once for the player and again for each friend. The "/app/scores" request appears both after sign-in and in the score refresh. The sign-in button's uniform scale is built by hand for both the hover and default sizes. The click guard in CheckButton is a nested if that is harder to read than it needs to be. I want each of these written once, so the picture size, the scores query or the button sizing can be changed in one place, with behaviour unchanged.

GameManager makes two kinds of Graph requests, and each is written out in full more than once. The picture request appears in OnLoggedIn as "/me/picture?width=128&height=128" and again in OnScores, where a friend's id is put between a leading slash and the same query. If someone changes the picture size in one of them, the player's own picture and the friends' pictures come back at different sizes, and nothing points the maintainer to the other copy. The scores request has the same problem. The identical call `FB.API("/app/scores", HttpMethod.GET, OnScores)` sits at the end of OnLoggedIn and at the end of QueryScore. Both are meant to do the same thing: fetch the friends' scores and merge them through OnScores.

I plan to give each request one private method. The picture helper takes a user id and a callback, and builds "/" + id + "/picture?width=128&height=128" itself. The player's request passes "me" and OnUserPicture. For example, a friend with id "123" still produces "/123/picture?width=128&height=128", and "me" still produces "/me/picture?width=128&height=128", so every URL is unchanged. I type the callback as System.Action<FBResult> and wrap it in a lambda when passing it to FB.API. That way the helper never has to name the SDK's delegate type, and both the method group OnUserPicture and the friend lambda `r => friend.texture = r.Texture` convert to it. The second helper only issues the scores request. OnLoggedIn and QueryScore both call it, so it is clear they are the same refresh.

I considered a single generic "get" helper that takes a path and a callback. It would not remove the real duplication, which is the query strings themselves, and it would only wrap FB.API under another name. Naming the two requests the class actually makes keeps the intent readable at each call site.

OnScores also reads `data[i]["user"]` twice for each new friend, once for the id and once for the name. I pull that node into a local at the top of the loop body. The friend closure is unaffected: `friend` is still declared inside the loop and is assigned before the lambda is created, so each picture callback still writes to its own entry. The order stays the same. An unknown friend is added to friendDataList, its picture is requested, and then its score is set.

In CheckButton, the Facebook button's scale is written twice as `new Vector3(size, size, size)`, once with buttonHoverSize_ and once with buttonDefaultSize_. Both go through a local `button` fetched from rankings_.btnFbLoginRenderer_ before the raycast. A small helper that sets a uniform size on that transform replaces both writes and the local. Reading the transform later than before makes no difference, because nothing between the old read and the writes changes the renderer. The public sizes stay as they are, since Rankings, RankingsButton and ScrollButton read them directly.

The guard at the top of CheckButton nests `if(clicked) return;` inside a test of fbWindowOpen or rankings_.loading_. That is exactly `clicked && (fbWindowOpen || rankings_.loading_)`, so I collapse it into one condition. Take a hover event with clicked false while the window is open. The old code enters the outer if, skips the return and goes on to the raycast, and the new condition is false, so it also goes on. A click while loading_ is true returns early under both forms. The hover feedback therefore still works while signing in, as it does today.

Nothing public changes. CheckButton keeps its signature and default argument. QueryScore, ShowFbButton, the ad methods, friendDataList and the static sizes all keep their names. The new helpers are private and sit beside QueryScore. The summary over OnScores stays true, since it still adds friends and fetches their pictures.

A test should pin down the URLs passed to FB.API: the player's picture path, one friend's picture path, and that sign-in and QueryScore both ask for "/app/scores" with OnScores as the handler. It should also check CheckButton's scaling. A hover over the button's collider gives a localScale of buttonHoverSize_ on all three axes, a miss gives buttonDefaultSize_, and a click while fbWindowOpen is set does nothing.

@@ -41,11 +41,8 @@
 	/// </summary>
 	public void CheckButton(Vector3 touchVec, bool clicked = true)
 	{
-		if(fbWindowOpen || rankings_.loading_){
-			if(clicked) return;
-		}
+		if(clicked && (fbWindowOpen || rankings_.loading_)) return;
 
-		Transform button = rankings_.btnFbLoginRenderer_.transform;
 		Ray ray = Camera.main.ScreenPointToRay(touchVec);
 		RaycastHit hit;
 
@@ -60,11 +57,11 @@
 				if(prevColl_ == null)
 					AudioSource.PlayClipAtPoint(pc_.buttonHoverClip, pc_.transform.position);
 				prevColl_ = hit.collider;
-				button.localScale = new Vector3(buttonHoverSize_, buttonHoverSize_, buttonHoverSize_);
+				SetFbButtonSize(buttonHoverSize_);
 			}
 		}
 		else {
-			button.localScale = new Vector3(buttonDefaultSize_, buttonDefaultSize_, buttonDefaultSize_);
+			SetFbButtonSize(buttonDefaultSize_);
 			prevColl_ = null;
 		}
 	}
@@ -77,8 +74,8 @@
 			return;
 		}
 
-		FB.API("/me/picture?width=128&height=128", HttpMethod.GET, OnUserPicture);
-		FB.API("/app/scores", HttpMethod.GET, OnScores);
+		RequestPicture("me", OnUserPicture);
+		RequestScores();
 	}
 
 	void OnUserPicture(FBResult result) {
@@ -93,14 +90,15 @@
 	void OnScores(FBResult result) {
 		JSONNode data = JSON.Parse(result.Text)["data"];
 		for(int i = 0; i < data.Count; i++) {
-			string id = data[i]["user"]["id"].Value;
+			JSONNode user = data[i]["user"];
+			string id = user["id"].Value;
 			FriendData friend = friendDataList.Find(f => f.id == id);
 			if(friend == null) {
 				friend = new FriendData();
 				friend.id = id;
-				friend.username = data[i]["user"]["name"].Value;
+				friend.username = user["name"].Value;
 				friendDataList.Add(friend);
-				FB.API("/" + id + "/picture?width=128&height=128", HttpMethod.GET, r => friend.texture = r.Texture);
+				RequestPicture(id, r => friend.texture = r.Texture);
 			}
 			friend.score = data[i]["score"].AsInt;
 		}
@@ -121,7 +119,25 @@
 			form["score"] = GameStateManager.HighScore.ToString();
 			FB.API("/me/scores", HttpMethod.POST, null, form);
 		}
+		RequestScores();
+	}
+
+	/// <summary>
+	/// Asks for the 128 by 128 picture of the user with the given id, "me" for the player.
+	/// </summary>
+	void RequestPicture(string userId, System.Action<FBResult> onPicture) {
+		FB.API("/" + userId + "/picture?width=128&height=128", HttpMethod.GET, r => onPicture(r));
+	}
+
+	/// <summary>
+	/// Asks for the friends' scores, which OnScores merges into friendDataList.
+	/// </summary>
+	void RequestScores() {
 		FB.API("/app/scores", HttpMethod.GET, OnScores);
+	}
+
+	void SetFbButtonSize(float size) {
+		rankings_.btnFbLoginRenderer_.transform.localScale = new Vector3(size, size, size);
 	}
 
 	public void ShowFbButton(bool val) {
